StateManager goes wrong when a state asks for another change from inside its own OnEnter or OnExit. If B calls EnterState("C") while being entered, A gets OnExit twice, and B ends up current even though C was asked for last. Calling Clear from those hooks misbehaves in a similar way.

Each state should be exited once per entry. Changes requested mid-change should take effect in order once the running one finishes, before the outermost call returns. Clear should drop requests still waiting. States that endlessly redirect to each other should stop with a logged error. Ordinary calls should behave as today.

EnterState treats a change as one uninterrupted sequence: the outgoing state's OnExit, the incoming state's OnEnter, and only then the assignment to Laststate. The comment above the exit step says exactly this, with A.OnExit, then B.OnEnter, then B current. Nothing protects that sequence from being started again halfway through, and the two hooks in the middle are exactly where a state is likely to ask for a redirect.

Take A as current and a call to EnterState("B"), where B.OnEnter calls EnterState("C"). A.OnExit runs, then B.OnEnter. The inner call starts with Laststate still holding A, so A.OnExit runs a second time, C.OnEnter runs, and Laststate becomes C. Control then returns to the outer call, which finishes by setting Laststate to B. The manager now updates B, although C was the last request, and C has been entered without ever being exited.

A request from OnExit is worse. While A is being left for B, Laststate is still A, so an unconditional EnterState("C") in A.OnExit calls A.OnExit again, which makes the same request again, with no end unless A guards itself. The same-state check misleads too: if B.OnEnter asks to go back to A, the check compares A with Laststate, which is still A, and the request is ignored.

Clear has the same weakness. Called from B.OnEnter, it finds A in Laststate, gives A another OnExit, sets Laststate to null and empties the cache. The outer change then makes B current anyway, so a manager that has just been cleared still has an active state. Called from the OnExit of the state that Clear itself is leaving, it runs that OnExit again.

The simplest idea is to assign Laststate before OnEnter. That repairs the redirect from OnEnter, but it changes what a state sees in Laststate while it is being entered, and Laststate is a public field with a documented moment of change. It also does nothing for requests from OnExit. I keep that moment as it is and make sure instead that two changes never overlap.

So both public methods turn their work into a request. A request made while nothing is running starts at once and is carried out before the call returns. A request made during a change joins a queue and runs when the current one is done. The outermost call drains the queue, so code outside the hooks still finds the final state in Laststate when EnterState returns. The existing body of EnterState becomes the step that performs a single change.

I choose a queue over a single slot holding the latest request. With a slot, a hook that calls EnterState("C") and then EnterState("D") would silently skip C. Running both in order matches what two successive calls from ordinary code do, and the order of hooks stays easy to predict. Storing the steps as Action values also lets an exit from Clear sit in the same queue as state changes, so their relative order is kept without a second flag.

With this in place the first example gives A.OnExit, B.OnEnter, B current, then B.OnExit, C.OnEnter, C current. Each state is exited once for each time it is entered, and C is what remains. If B.OnEnter asks for A instead, the request is compared with Laststate when its turn comes. Laststate is B by then, so B exits and A is entered again. If B asks for B itself, that request finds B current and does nothing.

Clear needs more care, because the cache and the active state have to be treated differently mid-change. The exit has to wait, since the state being entered is not current yet. The cache, however, should be emptied straight away: if B.OnEnter calls Clear and then AddState, postponing the whole operation would throw away the state just added. So a nested Clear drops the waiting requests, empties the cache, and queues only the exit. In that example A.OnExit runs once, B finishes entering, B.OnExit runs, and Laststate is null. A request made after the nested Clear still runs, after that exit.

Outside a change, Clear keeps its documented order: the current state gets OnExit, Laststate becomes null, then the cache is emptied. The difference is that an EnterState called from that OnExit now waits until the clearing is complete and then builds a fresh instance, rather than re-entering the same exit. I think honouring that request is right, because it was made after the clear began.

Queueing turns one failure into another that I have to deal with. Two states that redirect to each other from OnEnter recurse without limit today; a plain loop would spin forever and freeze the player. I therefore cap the number of changes one outer call may run at 100, log an error naming the current state, and drop what is still waiting. Starting with EnterState("A") where A and B redirect to each other, the hundredth change enters B, the next request for A is dropped, and B stays current. A sensible redirect chain should be nowhere near that length.

Exceptions should not leave the manager stuck. If a hook throws, the exception still reaches the outermost caller, but a busy flag left on would make every later EnterState queue forever. I reset the flag and empty the queue in a finally block, so a failed change does not poison the next one and no stale request surfaces later. A failed creation does not throw: it logs its error, leaves the current state active, and the loop moves on to the next request.

One difference is visible to state authors: EnterState called from OnEnter or OnExit now returns before the requested state is entered, so code after that call in the same hook cannot assume the change has happened. That is unavoidable if changes may not overlap, and the doc comment says so. OnUpdate is unaffected, because Update calls it outside any change, so a request made there is still carried out before the call returns. Subclasses that override EnterState or Clear and call the base version probably need no change, though one that inspects Laststate right after the base call should be checked for nested use.

The tests already attach a StateManager to a GameObject, so recording states can be registered with AddState and driven directly. They should pin the exact hook order for a redirect from OnEnter and from OnExit, a request back to the state being left, two requests from one hook, and Clear called inside a change, including a state added just afterwards. Two more cases matter: a pair of states that redirect to each other must stop with the error, and a throwing OnEnter must leave the manager able to perform the next change. A plain A to B change should also be asserted, to show that the ordinary order holds.

@@ -1,7 +1,8 @@
 /*
  * A state machine that keeps states by string ID, creates missing ones by reflection and caches
  * each one. EnterState exits the current state and enters the new one, and Update calls OnUpdate
- * on the current state once per frame.
+ * on the current state once per frame. A change asked for from inside another change waits until
+ * the running one is done.
  */
 using System;
 using System.Collections.Generic;
@@ -12,18 +13,36 @@
         public class StateManager : ControlBase<StateModuleManager>
         {
                 /// <summary>
+                /// Most changes that one outer EnterState or Clear may run before the rest are dropped.
+                /// </summary>
+                private const int MaxChainedChanges = 100;
+
+                /// <summary>
                 /// Holds states by ID; once created, a state is reused on every later EnterState.
                 /// </summary>
                 protected Dictionary<string, IState> dicState = new Dictionary<string, IState>();
                 /// <summary>
-                /// Holds the current state. Null until the first EnterState and after Clear.
+                /// Holds the current state. Null until the first EnterState and after Clear. During
+                /// OnExit and OnEnter it is still the state being left.
                 /// </summary>
                 public IState Laststate;
-
-
-
-
-
+                /// <summary>
+                /// Holds the changes that have not started yet, oldest first.
+                /// </summary>
+                private Queue<Action> pendingChanges = new Queue<Action>();
+                /// <summary>
+                /// True from the start of a change until it and all changes queued behind it are done.
+                /// </summary>
+                private bool isChangingState = false;
+
+
+
+
+
+                /// <summary>
+                /// OnUpdate runs outside any change, so an EnterState called from it is carried out
+                /// before that call returns.
+                /// </summary>
                 protected virtual void Update()
                 {
                         if (null != Laststate)
@@ -40,15 +59,44 @@
 
                 /// <summary>
                 /// The current state gets OnExit before the cache is emptied, so the next
-                /// EnterState builds fresh instances.
+                /// EnterState builds fresh instances. Changes still waiting are dropped. Called
+                /// during a change, it empties the cache at once, and the state being entered
+                /// gets OnExit as soon as that change is done.
                 /// </summary>
                 public virtual void Clear()
                 {
+                        pendingChanges.Clear();
+
+                        if (isChangingState)
+                        {
+                                // Only the exit waits, so a state added after this call stays cached.
+                                dicState.Clear();
+                                RequestChange(LeaveState);
+                        }
+                        else
+                        {
+                                RequestChange(ClearStates);
+                        }
+                }
+
+                /// <summary>
+                /// Exits the current state and leaves none active.
+                /// </summary>
+                private void LeaveState()
+                {
                         if (null != Laststate)
                         {
                                 Laststate.OnExit();
                         }
                         Laststate = null;
+                }
+
+                /// <summary>
+                /// Exits the current state, then empties the cache.
+                /// </summary>
+                private void ClearStates()
+                {
+                        LeaveState();
 
                         dicState.Clear();
                 }
@@ -72,7 +120,57 @@
 
 
 
+                /// <summary>
+                /// Makes the state with this ID current. Called from OnEnter or OnExit, it returns
+                /// at once and the change runs after the one in progress.
+                /// </summary>
                 public virtual void EnterState(string _stateID)
+                {
+                        RequestChange(() => ChangeState(_stateID));
+                }
+
+                /// <summary>
+                /// Queues a change. The outermost call runs the queue until it is empty, so two
+                /// changes never overlap.
+                /// </summary>
+                private void RequestChange(Action _change)
+                {
+                        pendingChanges.Enqueue(_change);
+                        if (isChangingState)
+                        {
+                                return;
+                        }
+
+                        isChangingState = true;
+                        try
+                        {
+                                int changeCount = 0;
+                                while (pendingChanges.Count > 0)
+                                {
+                                        // States that keep redirecting to each other would never stop.
+                                        if (changeCount >= MaxChainedChanges)
+                                        {
+                                                Debug.LogErrorFormat("more than {0} state changes in a row, stopped at state:{1}", MaxChainedChanges, Laststate);
+                                                break;
+                                        }
+                                        changeCount++;
+
+                                        Action change = pendingChanges.Dequeue();
+                                        change();
+                                }
+                        }
+                        finally
+                        {
+                                // Also reached when a hook throws, so the next request can run.
+                                pendingChanges.Clear();
+                                isChangingState = false;
+                        }
+                }
+
+                /// <summary>
+                /// Carries out a single change to the state with this ID, creating it if needed.
+                /// </summary>
+                private void ChangeState(string _stateID)
                 {
 
 
@@ -82,7 +180,8 @@
                         {
                                 state = dicState[_stateID];
                                 // Entering the current state again does nothing, so OnExit and
-                                // OnEnter do not run on it.
+                                // OnEnter do not run on it. A queued request is compared when its
+                                // turn comes, not when it is made.
                                 if (state == Laststate)
                                 {
                                         return;
@@ -92,7 +191,7 @@
                         {
                                 state = CreateState(_stateID);
                                 // A failed creation logs an error and leaves the current state
-                                // active.
+                                // active. Requests queued behind it still run.
                                 if (null == state)
                                 {
                                         Debug.LogError("can not create state" + _stateID);
@@ -106,7 +205,7 @@
 
                         // Exit runs before enter, and Laststate changes only after OnEnter. With A
                         // current, EnterState("B") calls A.OnExit, then B.OnEnter, then makes B
-                        // current.
+                        // current. An EnterState or Clear called by either hook is queued until then.
                         if (null != Laststate)
                         {
                                 Laststate.OnExit();
